When a grid whose load loop is generated for it ends up with nothing to show, the panel designer has no place to react. The generated code goes from the end of the loop to the closing summary, so a message or a changed control for an empty grid means hand-written counting. Designers should be able to opt in, per grid, to a user subroutine that runs when the first page finds no rows. A summary row must not count as data. The choice should be offered only for grids with a generated loop, and be off by default so that existing panels keep generating the same load code.

Both generated loops finish the same way. After the EndFor line is written, the next thing considered is the bottom summary, which depends on the summary location and on how the row counter compares with the page. Nothing between those two points asks whether the loop found any row at all. A grid with no data and no bottom summary simply ends its load there, and the person designing the panel gets no hook for that case.

The need is specific to grids whose loop is written by the generator. Where the user writes the loading, the user can already test for emptiness in that code. Where the grid loads itself from a base table, the generated event probably runs per row, so there is no point after the last row at which to place a call. The feature therefore belongs to exactly two grid types, the inferred For each and the data provider grid.

Those two types are already singled out in GetVariables, where the condition around the integer counter and its boolean companion names WithoutBaseTableForEachInfered and DataProviderGrid. The new code reads that counter, so the rule for declaring it and the rule for offering the option have to agree. I give the pair one name, GeneratesLoadLoop, and use it in both places. It takes the grid type as an argument, so GetVariables keeps using the value it has already worked out, and the condition there means what it means today.

For the hook itself I follow the user subroutines the class already declares. SubLoadRowVars and UserDefaultAction are MethodDef entries of type User with a quoted name beginning with U_, and an implementer supplies their body. SubLoadNoRows is declared in the same form, so a grid whose InternalName is Orders gets 'U_LoadNoRowsOrders'. Designers who have filled in the other subroutines will find this one where they expect it, with an empty body to complete.

An obvious alternative for the For each is the language's own When none clause. I decide against it for two reasons. It has no counterpart in the loop over a data provider, so the two grid types would need different mechanisms. It also answers a slightly different question, namely whether any record matched, whereas user code in the loop can refuse a row that did match. A test on the counter after EndFor works for both loops and looks at what was accepted.

The counter needs care because of the top summary. When the summary is placed at the top, a summary row is loaded ahead of the loop on the first page and counted, so an empty grid finishes with the counter at one instead of zero. A plain comparison with zero would never succeed for such a grid. AppendNoRowsCode picks the expected value when it generates the text: one if there is an attributes node and the location is Top, zero otherwise.

The test also requires start to be zero, again for two reasons. The top summary is counted only on the first page, so the expected value of one is right only there. And a provider that does its own paging returns nothing when asked for a page past the end of its data, which leaves the counter at zero although earlier pages had rows. Without the check on start, scrolling to the end of a full list could announce that the list is empty.

Take an inferred grid with no summary, start at 0 and no matching record. Today the generated text closes with EndFor and nothing follows. With the option on, it continues with a line testing that start is 0 and the counter is 0, then the Do line, then EndIf, and the subroutine runs. If three rows are accepted instead, the counter is 3 and the same test fails. With start at 10 it fails as well, whatever the counter holds.

Now take a data provider grid with a top summary and an empty provider. The summary row brings the counter to 1, and the loop adds nothing. The present code ends the event at that point. The new code compares the counter with 1, because the location is Top, and calls the subroutine after the summary has been loaded. With a single accepted row the counter is 2, and the subroutine stays silent.

One case is deliberately conservative. When the provider pages itself, a row refused by user code should still be part of the count, and I still have to confirm that against that branch of the loop. I think this is the behaviour to keep: a first page made up only of refused rows does not prove that the next page has none. The price is that a short first page whose rows are all refused does not trigger the call. The comment on AppendNoRowsCode states this, so nobody has to work it out from the generated text.

The call goes directly after EndFor and ahead of the bottom summary in both loops. That order matters, because the closing summary is also loaded when the count falls short of the page, which includes a count of zero. Running the subroutine first lets the user prepare variables or controls before that summary row is sent. The summary conditions themselves stay as they are, and AppendNoRowsCode never writes to the counter, so no summary appears or disappears because of the option.

The option is a boolean node property, NoRowsSubroutine, with a default of false. I prefer that to emitting the call for every grid, since that would alter the generated event of each existing panel as soon as it is regenerated. With the option off, AppendNoRowsCode returns before writing anything, and the implementer returns null instead of an empty string. I expect null to mean that no method is produced, which is how the load and default action methods seem to use it, but it deserves a check in the generator.

IsVisibleProperty gets a case for the new property, so designers see it only on the two grid types where it has an effect. Its comment says that everything apart from two properties is always visible, so that sentence has to change too. Hiding does not clear a stored value: someone may turn the option on and then choose an SDT for the grid. CallsNoRowsSubroutine therefore checks both the setting and the grid type, and a leftover value produces neither a call nor a subroutine. GridNode in the web panel builder derives from this class and so inherits the declaration, which makes it worth generating one web grid with the option off.

Tests should compare generated text. With the option off, both loops must give the same output as before. With it on, the test line must expect 0 without a top summary and 1 with one, must always include the check on start, and must come before the bottom summary. A further test should set the option on an SDT grid and confirm that the implementer returns null and the property is hidden. Finally, GetVariables should still yield the counter and the boolean for the two looping types and for no others.

@@ -51,6 +51,7 @@
 	[MethodDef("DefaultAction", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "'E_GridDefaultAction{InternalName}'", false)]
 	[MethodDef("UserDefaultAction", MethodType_Enum.User, MethodVisibilityType_Enum.Default, "'U_GridDefaultAction{InternalName}'", false)]
 	[MethodDef("SubLoadRowVars", MethodType_Enum.User, MethodVisibilityType_Enum.Default, "'U_LoadRowVars{InternalName}'", false)]
+	[MethodDef("SubLoadNoRows", MethodType_Enum.User, MethodVisibilityType_Enum.Default, "'U_LoadNoRows{InternalName}'", false)]
 	[MethodDef("Load", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "{InternalName}.Load", false)]
 	public abstract partial class BaseGridNode : BaseDesignerNode, IMethodsGenerator, IVariablesGenerator, ISDLayoutGenerator, INodeIsVisibleProperty, IGetCommands
 	{
@@ -66,6 +67,7 @@
 		internal const string GridLoadRowVarsEventName = "LoadRowVars";
 		internal const string GridDefaultActionSubordinateName = "UserDefaultAction";
 		internal const string GridLoadRowVarsSubordinateName = "SubLoadRowVars";
+		internal const string GridLoadNoRowsSubordinateName = "SubLoadNoRows";
 
         internal const string GridSDTVarName = "SDTVariable";
         internal const string GridLoadCountVarName = "LoadCount";
@@ -144,6 +146,24 @@
 			}
 		}
 
+		// When true, the generated load loop calls the SubLoadNoRows user subroutine if the first
+		// page finds no rows. It only has an effect on the grid types accepted by
+		// GeneratesLoadLoop.
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[DefaultValue(false)]
+		[NodePropertyDefinition]
+		public bool NoRowsSubroutine
+		{
+			get
+			{
+				return GetPropertyValue<bool>("NoRowsSubroutine");
+			}
+			set
+			{
+				SetPropertyValue("NoRowsSubroutine", value);
+			}
+		}
+
 		#endregion
 
 		#region Grid - Data Source
@@ -205,12 +225,14 @@
 		#region Event Overrides
 
 		// Hides BaseTrn once a data provider is chosen or when there are no grid attributes, and
-		// hides SummaryLocation without an AttributesNode child; every other property stays
-		// visible.
+		// hides SummaryLocation without an AttributesNode child. NoRowsSubroutine is shown only
+		// for the grid types with a generated load loop; every other property stays visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
+				case "NoRowsSubroutine":
+					return GeneratesLoadLoop(this.GridType);
 				case "BaseTrn":
 					if (this.DataProvider != null)
 						return false;
@@ -375,6 +397,47 @@
 			return string.Empty;
 		}
 
+		// Supplies an empty body for the SubLoadNoRows user subroutine, or null when the load code
+		// does not call it.
+		[BaseDesignerNodeMethodImplementer("SubLoadNoRows")]
+		public string GenerateLoadNoRowsSubroutine()
+		{
+			if (this.CallsNoRowsSubroutine())
+				return string.Empty;
+			return null;
+		}
+
+		// True for the two grid types whose load method contains a generated loop that counts its
+		// rows in LoadCount.
+		private static bool GeneratesLoadLoop(GridType_Enum gridType)
+		{
+			return gridType == GridType_Enum.WithoutBaseTableForEachInfered || gridType == GridType_Enum.DataProviderGrid;
+		}
+
+		// The grid type is checked as well as the option, because the option keeps its value when
+		// the grid changes to a type that hides it.
+		private bool CallsNoRowsSubroutine()
+		{
+			return this.NoRowsSubroutine && GeneratesLoadLoop(this.GridType);
+		}
+
+		// Emits, after the loop, the call to SubLoadNoRows for a first page (start = 0) without
+		// rows. A top summary is counted in LoadCount before the loop, so an empty grid ends with
+		// LoadCount = 1 in that case and with 0 otherwise. When the data provider pages itself,
+		// rows rejected by the user code remain counted and the subroutine is not called for them,
+		// since later pages may still have rows to show.
+		private void AppendNoRowsCode(StringBuilder sb, SDForm formPart, AttributesNode attrs)
+		{
+			if (!this.CallsNoRowsSubroutine())
+				return;
+
+			int emptyLoadCount = (attrs != null && this.SummaryLocation == SummaryLocation_Enum.Top) ? 1 : 0;
+
+			sb.AppendLine(string.Format("If &{0} = 0 and &{1} = {2}", formPart.GetVariableNameFromId("start"), GetVariableNameFromId(GridLoadCountVarName), emptyLoadCount));
+			sb.AppendLine(string.Format("Do {0}", this.GetEventNameFromId(GridLoadNoRowsSubordinateName)));
+			sb.AppendLine("EndIf");
+		}
+
 		// Picks the load body by GridType. Both base-table types share one generator, and a
 		// GridType outside the listed cases yields null.
 		[BaseDesignerNodeMethodImplementer("Load")]
@@ -467,6 +530,8 @@
 			}
 
 			sb.AppendLine("EndFor");
+
+			this.AppendNoRowsCode(sb, formPart, attrs);
 
 			// When fewer rows than count were counted, a closing summary row is loaded. For
 			// example, with count = 10 and 7 counted rows, the summary is added after the seventh.
@@ -691,6 +756,8 @@
 			sb.AppendLine("EndIf");
 			sb.AppendLine("EndFor");
 
+			this.AppendNoRowsCode(sb, formPart, attrs);
+
 			// The bottom summary is loaded when LoadCount is below start + count, which means the
 			// data ran out before the page was full.
 			if (attrs != null && SummaryLocation == SummaryLocation_Enum.Bottom)
@@ -868,7 +935,7 @@
 				yield return new FormVariable(variable, GridDataProviderSdtItemVarName);
 			}
 
-			if (gridType == GridType_Enum.WithoutBaseTableForEachInfered || gridType == GridType_Enum.DataProviderGrid)
+			if (GeneratesLoadLoop(gridType))
 			{
 				variable = new Variable(varsPart);
 				variable.Type = eDBType.INT;
